Scripted sessions can only wait a fixed number of seconds. A script that needs a battle to begin or end, a message to appear, or a button to become pressable has to guess a duration. Too short and the next command lands on the wrong screen; too long and the session is slow. `wait until X` is rejected today with the usage line. I want `wait` to also accept a condition: a game state reached, a state left, a text on screen, or a named button pressable. The wait should be bounded, and the output should say when it gave up.

Today the `wait` case in `Run` takes at most one argument. It passes that argument to `float.Parse` with the invariant culture, or uses 1 second when none is given. It then calls `Wait(float)`, which runs `Frame()` until the accumulated `FrameTime` reaches the requested seconds or the game quits. Any other word after `wait` makes `float.Parse` throw a `FormatException`. `Command` catches it and prints the usage line. So "wait until BATTLE" is not an error in the game; it is simply not understood.

This is a real gap for the sessions the tests build. Those tests drive `Game` through `Command` with lists like "wait 0.1", "show". Everything that depends on timing has to be expressed as a guessed number of seconds. When the game's pace changes, a script either races ahead of the screen or wastes thousands of frames. The program already knows the things a script actually cares about. `Status()` reads `Data.is_state` and compares it to `STATE.BATTLE`. `Print` walks every enabled `Text` under the canvas. `Buttons()` lists what a player can press right now. A condition-based wait only has to ask these same questions after each frame.

I will keep `wait SECONDS` and bare `wait` exactly as they are, because existing scripts use them. I will add four forms that all start with a keyword in the second word. "wait until STATE" runs frames until `Data.is_state` equals that state. "wait while STATE" runs frames until it differs. "wait for TEXT…" runs frames until some text on the screen contains the words. "wait button NAME" runs frames until a pressable button with that game-object name exists. The `wait` case checks whether `w[1]` is one of "until", "while", "for" or "button". If it is, it hands the words to a new method. Otherwise it falls through to the old `float.Parse` path unchanged. The keywords are plain words and never valid floats, so no numeric wait changes meaning.

The waiting loop itself lives in a small method that takes a `Func<bool>`. It runs `Frame()` and adds `FrameTime` to a counter until the condition holds or `Quit` is set. It returns false if the counter reaches a limit first. I check the condition before the first frame, so a condition that already holds costs nothing. That matters for "wait until BATTLE" issued while already in battle. `Func` comes from `System`, which the file already imports. I could have put a predicate parameter on the existing `Wait(float)`, but that method is public. A condition-driven loop with a give-up result is a different contract from a fixed duration, so I leave `Wait` untouched.

The limit needs a value. Without one, a typo in a text or a state the game never reaches would spin `Engine.Frame` forever and hang the session. The program reads the next line only after `Command` returns, so no user input could break the loop. I pick 60 seconds of game time as a constant. That is 3600 frames at the default rate, far longer than any sensible step and still finite. When the limit is hit, the session prints "(gave up on "…" after 60 s)" with the full command echoed. Then it continues normally, and the usual `Print` after the command still reports texts and status. I considered a trailing seconds argument for the limit. With "wait for TEXT", a number at the end would be ambiguous with text ending in a number, so I leave the limit fixed.

States are parsed with `Enum.Parse(typeof(STATE), w[2], true)`, the same case-insensitive parsing the `key` command uses for `KeyCode`. An unknown name throws `ArgumentException`. `Command` already catches that and answers with the usage line, so a misspelt state behaves like any other malformed command. `STATE` is probably an enum, since `Status()` compares `Data.is_state` to its members with `==`. A missing argument ("wait until" alone) is rejected up front with a `FormatException`. Without that check, the `for` form would join zero words into an empty string that every text contains, and return at once.

Text matching has to agree with what the session prints. Otherwise a script author would copy a line from the output and never see it matched. `Print` flattens each text by dropping carriage returns, splitting on newlines without empty entries, and joining with " / ". I move that expression into a small static helper. `Print` then calls the helper, and the new on-screen check uses it too, so one definition serves both. The check considers the same texts `Print` does: enabled, non-null text, found through `Find<Text>()`, which skips inactive objects. It matches case-insensitively with `StringComparison.OrdinalIgnoreCase`. The script's words are joined with single spaces, since `Command` has already split on runs of whitespace.

For the button form I want the exact rule `Click` uses. Otherwise "wait button Ok" could succeed and a following "click Ok" still fail. `Click` loops over `Buttons()` and invokes the first one whose `gameObject.name` equals the name. I factor that search into a static method that returns the first match or null. `Click` invokes it when found and otherwise prints the same "(no button … on the screen)" line as today. The button wait is then simply "that method no longer returns null". The match order and message of `Click` are unchanged.

Take "wait until BATTLE" while the hero is walking. Today `float.Parse("until")` throws and the output is the usage line, with no frames run. With the change, frames run until `Data.is_state` is `BATTLE`. After that, `Print(false, true)` emits the changed texts and the new status line, for example the state and "enemies left" count that `Status()` appends during battles. If the battle never starts, after 3600 frames at 60 per second the line "(gave up on "wait until BATTLE" after 60 s)" appears, followed by the normal print.

Take "wait 0.1" followed by "show", as one test uses. `w[1]` is "0.1", which is not a keyword. The old branch runs `Wait(0.1f)` exactly as before, so that test's result is unchanged. A bare "wait" has `w.Length` of 1, fails the keyword check, and still waits one second.

Quitting during a condition wait ends the loop at once, just as it does in `Wait`. The loop reports success in that case, so no give-up message is printed on top of the quit. `Program` then sees `Quit` and stops reading. The "while" form for a state the game is not in returns immediately, which is the natural reading of "wait while". Notices raised during a long wait collect in `Application.notices` and appear in the single print that follows. A fixed wait behaves the same way.

The usage text printed by `Command` and the comment above it list the accepted commands. Both must now mention the four new forms, or the help a user sees on a mistake would hide them. I also name the limit in a comment beside the constant, so the give-up behaviour is documented where it is defined.

Tests should pin down the following. "wait until" with a state reached during the wait returns with that state in the status line. "wait for" finds text that spans two lines when written with " / ". "wait button" followed by "click" of the same name succeeds. An unknown state yields the usage line. A condition that never holds prints the give-up message and leaves the session usable. "wait 0.1" must keep its present effect.

No caller's signature changes. The `Game` constructor, `Quit`, `Command` and the public `Wait(float)` keep their forms, and only commands that were previously rejected gain a meaning.

@@ -24,20 +24,33 @@
 	// frames last 1/60 s, or 1/targetFrameRate when the game asks for another rate
 	static float FrameTime { get { return Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / 60f; } }
 
+	// the longest a "wait until", "wait while", "wait for" or "wait button" lets the game run, in seconds
+	const float WaitLimit = 60f;
+
 	static void Frame() { Engine.Frame(FrameTime); }
 
 	public void Wait(float seconds) {
 		for (float t = 0f; t < seconds && !Quit; t += FrameTime) Frame();
 	}
 
-	// one typed command: press X Y | drag X Y | release | tap [X Y] | key NAME | click NAME | wait SECONDS | show
+	// runs frames until done holds or the game quits; false when WaitLimit seconds passed first
+	bool WaitFor(Func<bool> done) {
+		for (float t = 0f; !done() && !Quit; t += FrameTime) {
+			if (t >= WaitLimit) return false;
+			Frame();
+		}
+		return true;
+	}
+
+	// one typed command: press X Y | drag X Y | release | tap [X Y] | key NAME | click NAME | wait SECONDS
+	// | wait until STATE | wait while STATE | wait for TEXT | wait button NAME | show
 	public void Command(string line) {
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		try {
 			Run(w);
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			output.WriteLine("? commands: press X Y, drag X Y, release, tap [X Y], key NAME, click NAME, wait SECONDS, show");
+			output.WriteLine("? commands: press X Y, drag X Y, release, tap [X Y], key NAME, click NAME, wait SECONDS, wait until STATE, wait while STATE, wait for TEXT, wait button NAME, show");
 		}
 	}
 
@@ -69,7 +82,8 @@
 				Frame();
 				break;
 			case "wait":
-				Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
+				if (w.Length > 1 && (w[1] == "until" || w[1] == "while" || w[1] == "for" || w[1] == "button")) WaitOn(w);
+				else Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
 				break;
 			case "show":
 				Print(true, true);
@@ -87,14 +101,48 @@
 		return new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture), 0);
 	}
 
+	// wait until STATE | wait while STATE | wait for TEXT | wait button NAME, each for at most WaitLimit seconds
+	void WaitOn(string[] w) {
+		if (w.Length < 3) throw new FormatException();
+		Func<bool> done;
+		switch (w[1]) {
+			case "for":
+				string wanted = string.Join(" ", w, 2, w.Length - 2);
+				done = () => OnScreen(wanted);
+				break;
+			case "button":
+				string name = w[2];
+				done = () => ButtonNamed(name) != null;
+				break;
+			default:
+				STATE state = (STATE)Enum.Parse(typeof(STATE), w[2], true);
+				if (w[1] == "until") done = () => Data.is_state == state;
+				else done = () => Data.is_state != state;
+				break;
+		}
+		if (!WaitFor(done)) output.WriteLine("(gave up on \"" + string.Join(" ", w) + "\" after " + WaitLimit + " s)");
+	}
+
+	// whether a text on the screen holds the words, read as Print shows it
+	static bool OnScreen(string wanted) {
+		foreach (Text t in Find<Text>()) {
+			if (t.enabled && t.text != null && Flat(t).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		}
+		return false;
+	}
+
 	void Click(string name) {
+		Button b = ButtonNamed(name);
+		if (b != null) b.onClick.Invoke();
+		else output.WriteLine("(no button " + name + " on the screen)");
+	}
+
+	// the first button of that name a player can press now, or null
+	static Button ButtonNamed(string name) {
 		foreach (Button b in Buttons()) {
-			if (b.gameObject.name == name) {
-				b.onClick.Invoke();
-				return;
-			}
-		}
-		output.WriteLine("(no button " + name + " on the screen)");
+			if (b.gameObject.name == name) return b;
+		}
+		return null;
 	}
 
 	// the buttons a player can press now
@@ -126,7 +174,7 @@
 		HashSet<Text> seen = new HashSet<Text>();
 		foreach (Text t in Find<Text>()) {
 			if (!t.enabled || t.text == null) continue;
-			string text = string.Join(" / ", t.text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			string text = Flat(t);
 			if (everything || !shown.TryGetValue(t, out string old) || old != text) {
 				if (text.Length > 0 || everything) sb.Append("  ").Append(t.gameObject.name).Append(": ").Append(text).Append('\n');
 			}
@@ -153,6 +201,11 @@
 		output.Flush();
 	}
 
+	// a text on one line, its lines joined by " / "
+	static string Flat(Text t) {
+		return string.Join(" / ", t.text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static string Status() {
 		string s = "tile " + Data.PosX + "," + Data.PosY + "  " + Data.is_state;
 		if (Data.is_state == STATE.BATTLE || Data.is_state == STATE.BATTLE_START) s += "  enemies left " + Data.nEnemyCount;
